Every column setter in the single ledger result repeats the same three steps by hand: report the change, store the value, report that it changed. With eight columns, it is easy for one setter to drift, for example by using a different column name in its two reports. The notification pattern should live in one place. Notifications, their order and null handling must stay exactly as they are.

Each of the eight properties, from ID through IsActive, has a setter with the same shape. It calls ReportPropertyChanging with the column name, assigns the backing field through StructuralObject.SetValidValue, and then calls ReportPropertyChanged with the same name. The only parts that differ are the name string and the assignment itself. So the column name is typed twice per setter, sixteen literals in all, and nothing checks that a setter's two reports agree. A setter that announced "Debit" before storing and some other name after would compile and would quietly confuse change tracking.

I want one private method that takes the column name and an Action that does the store. It reports changing, runs the action, and reports changed. Each setter then becomes one call. The name appears once, and the bracketing order is fixed in a single body. I considered a generic helper that takes a ref field and a value, but SetValidValue is chosen by overload per type. The string overloads also take a nullability flag, false for VoucherNo and true for Description. A generic signature could not pick those overloads. Passing the assignment as a lambda keeps each call to SetValidValue exactly as written today, flag included. The lambda only writes a field of this object, and System is already imported for Action, so nothing new is needed.

Behaviour must not move. Take Debit set to 12.5. Today that raises changing for "Debit", stores 12.5 and raises changed for "Debit". With the helper, the same two reports fire around the same store, in the same order. Take VoucherNo set to null. Today ReportPropertyChanging("VoucherNo") runs, and then SetValidValue with false throws before the field changes or the changed report fires. Inside the helper, the changing report runs, the action throws, and the exception leaves the helper before ReportPropertyChanged. So the partial notification and the exception stay the same. Description set to null is still accepted, because its call still passes true. The ID setter still raises both notifications even when the value is unchanged, because the helper does not compare values. That keeps the existing comment on ID true.

The factory assigns the four required columns through their setters, so it picks up the helper with no change of its own. The comments inside the VoucherNo and Description setters describe the SetValidValue flag. They stay next to the single line that now holds that call and remain accurate. The generated context method that materialises these rows probably sets values through the same setters, so its results do not change.

A test should set each of the eight properties on a fresh instance and record the notifications. Each should produce exactly one changing and one changed event, carrying that property's own name. The test should also assert that setting VoucherNo to null throws and leaves the previous value in place, and that Description accepts null.

@@ -56,9 +56,7 @@
             }
             set
             {
-                ReportPropertyChanging("ID");
-                _ID = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("ID");
+                SetColumn("ID", () => _ID = StructuralObject.SetValidValue(value));
             }
         }
         private int _ID;
@@ -77,9 +75,7 @@
             }
             set
             {
-                ReportPropertyChanging("ProjectCategoryID");
-                _ProjectCategoryID = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("ProjectCategoryID");
+                SetColumn("ProjectCategoryID", () => _ProjectCategoryID = StructuralObject.SetValidValue(value));
             }
         }
         private int _ProjectCategoryID;
@@ -98,9 +94,7 @@
             }
             set
             {
-                ReportPropertyChanging("Date");
-                _Date = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("Date");
+                SetColumn("Date", () => _Date = StructuralObject.SetValidValue(value));
             }
         }
         private DateTime _Date;
@@ -115,11 +109,9 @@
             }
             set
             {
-                ReportPropertyChanging("VoucherNo");
                 // With false as the nullability argument, SetValidValue throws on null, so
                 // VoucherNo can never hold null once it has been assigned.
-                _VoucherNo = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("VoucherNo");
+                SetColumn("VoucherNo", () => _VoucherNo = StructuralObject.SetValidValue(value, false));
             }
         }
         private string _VoucherNo;
@@ -138,9 +130,7 @@
             }
             set
             {
-                ReportPropertyChanging("Debit");
-                _Debit = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("Debit");
+                SetColumn("Debit", () => _Debit = StructuralObject.SetValidValue(value));
             }
         }
         private Nullable<double> _Debit;
@@ -159,9 +149,7 @@
             }
             set
             {
-                ReportPropertyChanging("Credit");
-                _Credit = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("Credit");
+                SetColumn("Credit", () => _Credit = StructuralObject.SetValidValue(value));
             }
         }
         private Nullable<double> _Credit;
@@ -176,11 +164,9 @@
             }
             set
             {
-                ReportPropertyChanging("Description");
                 // Passing true makes null a valid Description, so clearing the text is accepted
                 // without an error.
-                _Description = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Description");
+                SetColumn("Description", () => _Description = StructuralObject.SetValidValue(value, true));
             }
         }
         private string _Description;
@@ -198,12 +184,22 @@
             }
             set
             {
-                ReportPropertyChanging("IsActive");
-                _IsActive = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("IsActive");
+                SetColumn("IsActive", () => _IsActive = StructuralObject.SetValidValue(value));
             }
         }
         private Nullable<bool> _IsActive;
+
+        /// <summary>
+        /// Runs the store of one column between the changing and changed reports, so every setter
+        /// raises both notifications under the same name and in the same order. If the store
+        /// throws, the changing report has already been raised and the changed report is not.
+        /// </summary>
+        private void SetColumn(string propertyName, Action store)
+        {
+            ReportPropertyChanging(propertyName);
+            store();
+            ReportPropertyChanged(propertyName);
+        }
 
         #endregion
     }
